The class and teacher hour tallies are always broken down by lesson category, so a class or teacher with lessons in several categories comes back as several items. There is no way to get the overall hours of one class or one teacher without adding those items up by hand, although overall load is the first figure a scheduler checks. Let callers ask for either tally as one item per class or per teacher, with its category left empty. Existing calls must keep returning the per-category breakdown, and only classes and teachers that occur in lessons should appear.

ListSqdLsnCountItem and ListTchLsnCountItem both take no argument and both decide for the caller how fine the result is. The search for an existing countItem compares two things: the category id of the stored item, read as 0 when its LessonCategory is null, and the AutoId of the squad or teacher. A new item is created whenever that pair has not been met, so the category split is built into the key and nobody can switch it off.

That split is useful, but it answers only one question. Somebody who wants to know how loaded a teacher is has to group the returned items by teacher and add up each total again. The counting already walks every lesson and every teacher of it, so the overall figure is one change of key away. Doing the regrouping in each consumer would spread knowledge about this item type to places that should only read it.

The need is therefore a choice of key, not a new counting rule. I give each of the two methods an overload with a bool byCategory. The form without an argument calls it with true, so code that calls it today gets the same items in the same order as before. I prefer an overload to a default value on the existing method, because the signature without parameters then remains for anything already compiled against it.

Inside the loop I introduce one local, categoryId, which is item.LessonCategoryId when byCategory is true and 0 otherwise. The category lookup and the search predicate both use that local in place of the lesson's own id. Zero is the right neutral value because these lines already treat it as the absence of a category: the category becomes null, and a stored null category is compared as 0. With byCategory false, every lesson carries the same category part in its key, and only the squad or teacher id tells the items apart.

Take a teacher with AutoId 5 who has two lessons, neither in an assemblage. The first has LessonCategoryId 3 and four acts every week, and the second has LessonCategoryId 0 and three acts in alternating weeks. Under the present lines the first lesson creates an item with key 3 and 5. The second finds no item whose category part is 0, so it creates another. By the rule in the header that a lesson not running every week adds half, the two items hold 4 and 1.5 hours. With byCategory true, the new lines give exactly that again.

With byCategory false, the first lesson gets categoryId 0, a null category and a new item for teacher 5. The second lesson also gets categoryId 0, the predicate matches the null category and the teacher id, and the same item is found. The result is one item for that teacher holding 5.5 hours. A class with lessons in categories 3 and 4 goes the same way: two items today and by default, one when the totals are asked for.

I considered building the totals from the per-category list in a second pass instead. That would leave the loops alone, but it needs a merging step for each of the two item types, and that step has to name every count the items carry. A count introduced later could easily be forgotten there. Changing the key means that whatever the loop adds to countItem goes into the total without further work, so the rules for assemblages and for alternating weeks cannot drift apart between the two views.

One consequence has to be documented. An item with a null LessonCategory now has two possible meanings: lessons without a category in the split result, or everything together in the total result. The two never occur in one list, because byCategory is fixed for the whole call, so the caller knows which reading applies. I state this in the parameter description instead of inventing a pseudo category, which would put an object into the result that does not exist in the base data.

There is a quirk in the split mode that I leave as it stands. If TryGetLessonCategory gives null for a nonzero id, which its name suggests can happen, the stored item compares as 0 while the lesson asks for its own id, so the next such lesson opens a further item. Changing that would alter what existing callers receive, and it is a separate question. In total mode the case cannot arise, since the lookup is skipped for categoryId 0 and all those lessons land in the one item.

The totals still come from the lessons, so a class or teacher who occurs in no counted lesson has no item, just as in the split result. Filling the list with zero items, as a full roster would need, is a different request and would make the two modes disagree about who is included. The order follows the same idea: items appear in the order in which each class or teacher is first met. A lesson shared by several classes or teachers still adds its full count to each of them, so totals should not be summed across teachers to get the hours of the school.

Several comments describe the key as a pair with the category, and they would be only half true afterwards. I adjust the header, the remark about which classes get an item, the notes at both searches and the one about the order of the teacher list. The engine constructs the counter with only itself as argument, and that stays valid because the choice belongs to the call and not to the object. Whether any screen should start asking for totals is still to be checked separately.

A test should pin down three things for both tallies. The call without an argument must give the same items as byCategory true, including the item with a null category. With byCategory false, a teacher with lessons in categories 3 and 0 must yield exactly one item, with LessonCategory null and each count equal to the sum over the split items. Finally, a lesson with two teachers must appear in the totals of both, and two teachers must never be merged into one item merely because their category part is now always 0.

@@ -1,8 +1,9 @@
 /*
  * Builds lesson-hour tallies for the schedule: one item per subject, one per class and lesson
- * category, and one per teacher and lesson category. All data comes from the LessonMng and
+ * category, and one per teacher and lesson category. The class and teacher tallies can also be
+ * taken whole, one item per class or teacher. All data comes from the LessonMng and
  * BaseDataMng managers of the engine passed to the constructor, and each call builds a new list
- * from them. The three methods share the same counting rules. A lesson in an assemblage is counted
+ * from them. The three tallies share the same counting rules. A lesson in an assemblage is counted
  * only through the member whose AutoId equals the AssemblageId. A lesson that does not run every
  * week adds half. Its acts are split into morning, common, night and noon totals, where a double
  * act weighs 2 and an act that does not run every week weighs 0.5.
@@ -113,20 +114,36 @@
         /// <returns>各个班级的总课时的项</returns>
         public IList<VcSqdLsnCountItem> ListSqdLsnCountItem() 
         {
+            return ListSqdLsnCountItem(true);
+        }
+        /// <summary>
+        /// 统计各个班级的总课时的项，可选择是否按课程分类拆分
+        /// </summary>
+        /// <param name="byCategory">
+        /// true：每个班级的每个课程分类一项；
+        /// false：每个班级只有一项，包含所有课程分类，其 LessonCategory 为 null。
+        /// </param>
+        /// <returns>各个班级的总课时的项</returns>
+        public IList<VcSqdLsnCountItem> ListSqdLsnCountItem(bool byCategory) 
+        {
             DataProviderLesson provider = ThisModule.LessonMng.GetDataProvider();
             DataProviderBaseData provider1 = ThisModule.BaseDataMng.GetDataProvider();
 
             List<VcSqdLsnCountItem> list = new List<VcSqdLsnCountItem>();
             
             // Unlike the subject method, only the class and category pairs that actually occur in
-            // lessons get an item.
+            // lessons get an item. With byCategory false, only the classes that occur in lessons
+            // get one.
             foreach (EnVCLesson item in ThisModule.LessonMng.ListLesson()) 
             {
                 if(
                     (item.AssemblageId<=0 || item.AutoId == item.AssemblageId) )
                 {
                     // A LessonCategoryId of 0 means no category, and the item then stores null.
-                    EnVCLessonCategory category = item.LessonCategoryId == 0 ?null:provider.TryGetLessonCategory(item.LessonCategoryId);
+                    // When totals are wanted, every lesson is treated that way, so all categories
+                    // of a class fall into one item.
+                    var categoryId = byCategory ? item.LessonCategoryId : 0;
+                    EnVCLessonCategory category = categoryId == 0 ?null:provider.TryGetLessonCategory(categoryId);
 
                     // A lesson taught to several classes adds its full count to each class, not a
                     // share.
@@ -135,10 +152,11 @@
                         EnVCSquad squad = provider1.TryGetSquad(eachSquadId);
                         //获得相应班级统计项
                         VcSqdLsnCountItem countItem =
-                            list.FirstOrDefault(vcSqdLsnCountItem => ((vcSqdLsnCountItem.LessonCategory == null ? 0 : vcSqdLsnCountItem.LessonCategory.AutoId) == item.LessonCategoryId) && vcSqdLsnCountItem.Squad.AutoId == eachSquadId);
+                            list.FirstOrDefault(vcSqdLsnCountItem => ((vcSqdLsnCountItem.LessonCategory == null ? 0 : vcSqdLsnCountItem.LessonCategory.AutoId) == categoryId) && vcSqdLsnCountItem.Squad.AutoId == eachSquadId);
                         // Items are keyed by category id (0 when the category is null) plus squad
                         // id. They are found with a linear search and created on first sight, so
-                        // one class can have several items, one per category.
+                        // one class can have several items, one per category. With byCategory
+                        // false the category part is always 0 and each class has a single item.
                         if (countItem == null)
                         {
                             countItem = new VcSqdLsnCountItem() { LessonCategory = category, Squad = squad };
@@ -174,6 +192,18 @@
         /// <returns>各个教师的总课时的项</returns>
         public IList<VcTchLsnCountItem> ListTchLsnCountItem() 
         {
+            return ListTchLsnCountItem(true);
+        }
+        /// <summary>
+        /// 统计各个教师的总课时的项，可选择是否按课程分类拆分
+        /// </summary>
+        /// <param name="byCategory">
+        /// true：每个教师的每个课程分类一项；
+        /// false：每个教师只有一项，包含所有课程分类，其 LessonCategory 为 null。
+        /// </param>
+        /// <returns>各个教师的总课时的项</returns>
+        public IList<VcTchLsnCountItem> ListTchLsnCountItem(bool byCategory) 
+        {
             DataProviderLesson provider = ThisModule.LessonMng.GetDataProvider();
             DataProviderBaseData provider1 = ThisModule.BaseDataMng.GetDataProvider();
 
@@ -184,8 +214,10 @@
                 if(
                     (item.AssemblageId<=0 || item.AutoId == item.AssemblageId) )
                 {
-                    // Same category rule as the class count: an id of 0 gives a null category.
-                    EnVCLessonCategory category = item.LessonCategoryId == 0 ?null:provider.TryGetLessonCategory(item.LessonCategoryId);
+                    // Same category rule as the class count: an id of 0 gives a null category, and
+                    // every lesson gets the id 0 when totals are wanted.
+                    var categoryId = byCategory ? item.LessonCategoryId : 0;
+                    EnVCLessonCategory category = categoryId == 0 ?null:provider.TryGetLessonCategory(categoryId);
 
                     // A lesson with several teachers adds its full count to each teacher.
                     foreach (long eachTeacherId in item.EachTeacherId())
@@ -193,9 +225,10 @@
                         EnVCTeacher teacher = provider1.TryGetTeacher(eachTeacherId);
                         //获得相应教师统计项
                         VcTchLsnCountItem countItem =
-                            list.FirstOrDefault(vcTchLsnCountItem => ((vcTchLsnCountItem.LessonCategory == null ? 0 : vcTchLsnCountItem.LessonCategory.AutoId) == item.LessonCategoryId) && vcTchLsnCountItem.Teacher.AutoId == eachTeacherId);
+                            list.FirstOrDefault(vcTchLsnCountItem => ((vcTchLsnCountItem.LessonCategory == null ? 0 : vcTchLsnCountItem.LessonCategory.AutoId) == categoryId) && vcTchLsnCountItem.Teacher.AutoId == eachTeacherId);
                         // Lookup key is category id plus teacher id, so a teacher gets one item
-                        // per lesson category they teach. The item is created on first sight.
+                        // per lesson category they teach, or a single item when byCategory is
+                        // false. The item is created on first sight.
                         if (countItem == null)
                         {
                             countItem = new VcTchLsnCountItem() { LessonCategory = category, Teacher = teacher };
@@ -223,8 +256,8 @@
                 }
             }
 
-            // Items follow the order in which each teacher and category pair was first met while
-            // walking ListLesson.
+            // Items follow the order in which each teacher and category pair, or each teacher when
+            // byCategory is false, was first met while walking ListLesson.
             return list;
         }
     }
